Working with large XML documents in the editable viewer costs more than it should. Switching files stalls on a forced full garbage collection, even when no document was loaded before. Every notification from the element list makes the view show the save button again, although it is already visible. Asking whether there are unsaved changes walks the element list from the start each time, even right after an edit. Make these paths cheap, so that editing and browsing stay responsive as documents grow. The unsaved-changes answer, the save button behaviour and the save results must stay as they are.

Three small costs sit on the paths a user hits most: clearing the current document, reacting to list notifications, and answering HasChanges. None of them is wrong in its result. Each does work that grows with the document, or with the number of notifications, where a constant amount would do.

The heaviest single item is ClearCurrent. It calls the base method, sets CurrentDocument to null and then calls the parameterless GC.Collect. That call forces a blocking collection of every generation, and its cost follows everything alive in the process, not just the tree being dropped. By its own comment it runs before the next file is loaded, so the user pays for it on a file switch.

The same call also runs when CurrentDocument is already null, for example on the very first load. No old tree exists at that point, so the pause buys nothing. I read whether a document was present before calling the base method, and make no collection request at all if there was none.

When there was a document, I do not want to drop the request altogether. Someone evidently cared about memory here, and an XDocument with line info is bulky. GC.Collect has an overload taking a generation, a mode and a blocking flag. With GC.MaxGeneration, GCCollectionMode.Optimized and false, the runtime may decide the moment is poor and skip the collection, and it is not asked to stop and finish one. The trade is that the old tree can briefly coexist with the new one, so peak memory may be higher for a moment. The method's comment promises a forced collection, so it has to change too.

Next is HasChanges. When the structural flag is false it runs Any over DocElements, which stops at the first modified element. Take 5000 elements with only the one at position 4000 modified: today every query reads 4001 IsModified values before returning true, and the next query does it all again.

The cheap fix is to remember a position. On ItemChanged the event already carries NewIndex, so if the element there is modified I keep that index. In the example, HasChanges then reads the single flag at 4000 and returns true. If nothing has been remembered, the first query scans, stores 4000, and the second query reads one flag.

The important property is that the index is only a hint. IsModifiedAt checks that it is within the list and then rereads IsModified on whatever element stands there now. An insertion can shift elements and a save can clear their flags, but a stale index can only fail the check and fall back to a full scan. If it happens to land on a different modified element, true is still the right answer. That is why I do not adjust the index on additions or deletions.

The tempting stronger step is to remember that the list is clean and skip the scan until the next ItemChanged. I reject it. It would be correct only if every change to IsModified raised a list notification, and nothing in these lines guarantees that. A missed notification would then mean unsaved work reported as saved. So with no modified elements the query still reads all 5000 flags, as it does now. An index also beats holding on to the element itself, because a stored element would probably keep the old document tree reachable after it is cleared.

The third cost is the save button. ItemAdded, ItemDeleted and ItemChanged each call SetSaveChangesButtonVisibility(true), whether or not the button is already showing. Removing a branch of the document probably arrives as one notification per element, so 300 deletions make 300 calls into the view. With a field recording that the button has been shown, the first deletion makes the call and the remaining 299 return at once. The structural flag is still set each time, after the button is handled, exactly as now.

That remembered state must not outlive the truth. A Reset hides the button, so it also clears the field, and the first later notification shows the button again. A save is the other risk: the edit service probably hides the button itself when it succeeds. I therefore clear the field before calling it and again in a finally block, so an exception cannot leave it set. The worst outcome of clearing it needlessly is one redundant call. It still has to be checked that the view does not hide the button on its own at some other moment.

In the handler I split the shared case so that additions and deletions sit together and ItemChanged stands alone. The present shape tests for ItemChanged inside the combined case just to break out early, and adding the index logic there would make it harder to follow. Additions and deletions still set the structural flag, and a changed item still does not. The Reset branch keeps its null-conditional call on _viewer and also forgets the index. If elements are still modified after a Reset, HasChanges finds them by scanning, as it does today.

SaveChangesIfFileModified keeps its contract. It returns false without calling the edit service when HasChanges is false, passes the same file and document otherwise, and clears the structural flag only on success. I do not clear the remembered index there, since the check in HasChanges already copes with a saved element. Its comment says only the structural flag is cleared on success, so I extend it to mention the button state.

The public surface is untouched. The form only tests whether its presenter is a PriledorXmlViewerEditable, and the start service constructs one and calls AddFiles with a version, so neither sees a difference. With Any gone, the System.Linq import should have no remaining use, and I drop it with the call. The new members are private, and the field initialisers run before the base constructor, so an early notification could not meet an unset index.

Tests should pin behaviour first. With a fake view, several changes in a row should give one show call, a Reset should give a hide call, and the next change should show the button again. HasChanges should be true after an element at a late position is modified, still true when another element is inserted before it, and false once no element is modified and the structural flag is clear. One case should modify an element without any list notification and expect true, because that guards the decision not to remember a clean state. Another should have the fake hide the button during a save, then change an element and expect the button back. The collection request does not deserve an assertion on timing; checking that CurrentDocument is null after clearing is enough.

@@ -4,14 +4,15 @@
  * lists from the validator's path collector. The constructor binds the view's create, edit, remove
  * and save callbacks to an ElementEditService that shares the same DocElements list. Unsaved state
  * combines two sources: the _currentDocumentChanged flag and each element's IsModified. The flag
- * is set by list add and delete events and cleared by a Reset or a successful save.
+ * is set by list add and delete events and cleared by a Reset or a successful save. The position
+ * of the last element seen modified is remembered, so that asking for unsaved state rarely needs
+ * a walk over the whole list.
  */
 namespace Priledor.Lorlenor.Cmn.Xml.PriledorXmlViewer
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.Linq;
@@ -29,6 +30,23 @@
         bool _disposed;
 
         /// <summary>
+        /// Value of _modifiedIndexHint when no modified element is known.
+        /// </summary>
+        private const int NoModifiedIndex = -1;
+
+        /// <summary>
+        /// Position in DocElements where a modified element was last seen. It goes stale when the
+        /// list or the element changes, so it is never used without rereading IsModified there.
+        /// </summary>
+        private int _modifiedIndexHint = NoModifiedIndex;
+
+        /// <summary>
+        /// True once the save button has been shown and nothing is known to have hidden it since.
+        /// It spares the view a call for every single list notification.
+        /// </summary>
+        private bool _saveButtonShown;
+
+        /// <summary>
         /// Версия форматно-логического контроля XML-документов (обновляется схемами).
         /// </summary>
         private Version _schemaVersion;
@@ -53,12 +71,22 @@
         {
             get
             {
-                if (!_currentDocumentChanged)
+                if (_currentDocumentChanged)
                 {
-                    return DocElements.Any(x => x.IsModified);
+                    return true;
                 }
 
-                return true;
+                // The element seen modified last time usually still is, which saves the walk.
+                if (IsModifiedAt(_modifiedIndexHint))
+                {
+                    return true;
+                }
+
+                // A negative answer is not remembered: an element may become modified without
+                // a list notification, and that must not be missed.
+                _modifiedIndexHint = FindModifiedIndex();
+
+                return _modifiedIndexHint != NoModifiedIndex;
             }
         }
 
@@ -104,7 +132,8 @@
         /// <summary>
         /// A Reset hides the save button and clears the flag, so a freshly loaded file starts
         /// unchanged; the ResetBindings at the end of Validate raises such a Reset. ItemChanged
-        /// only shows the button.
+        /// shows the button and remembers the position of the element if it is modified, but does
+        /// not set the flag.
         /// </summary>
         private void OnDocElementsChanged(object sender, ListChangedEventArgs e)
         {
@@ -112,33 +141,83 @@
             {
                 case ListChangedType.Reset:
                     _viewer?.SetSaveChangesButtonVisibility(false);
+                    _saveButtonShown = false;
                     _currentDocumentChanged = false;
+                    _modifiedIndexHint = NoModifiedIndex;
                     break;
 
                 case ListChangedType.ItemAdded:
                 case ListChangedType.ItemDeleted:
-                case ListChangedType.ItemChanged:
-                    _viewer.SetSaveChangesButtonVisibility(true);
-
-                    if (e.ListChangedType == ListChangedType.ItemChanged)
-                    {
-                        break;
-                    }
-
+                    ShowSaveButton();
                     _currentDocumentChanged = true;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Drops the reference to the loaded document and forces a garbage collection, so the old
-        /// tree can be reclaimed before the next file is loaded.
+
+                case ListChangedType.ItemChanged:
+                    ShowSaveButton();
+
+                    if (IsModifiedAt(e.NewIndex))
+                    {
+                        _modifiedIndexHint = e.NewIndex;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Calls the view only for the first notification after the button was hidden.
+        /// </summary>
+        private void ShowSaveButton()
+        {
+            if (_saveButtonShown)
+            {
+                return;
+            }
+
+            _viewer.SetSaveChangesButtonVisibility(true);
+            _saveButtonShown = true;
+        }
+
+        /// <summary>
+        /// Accepts any index, including a stale one; a position outside the list is not modified.
+        /// </summary>
+        private bool IsModifiedAt(int index)
+        {
+            return index >= 0 && index < DocElements.Count && DocElements[index].IsModified;
+        }
+
+        /// <summary>
+        /// Returns the position of the first modified element, or NoModifiedIndex.
+        /// </summary>
+        private int FindModifiedIndex()
+        {
+            for (int i = 0; i < DocElements.Count; i++)
+            {
+                if (DocElements[i].IsModified)
+                {
+                    return i;
+                }
+            }
+
+            return NoModifiedIndex;
+        }
+
+        /// <summary>
+        /// Drops the reference to the loaded document and suggests a garbage collection, so the
+        /// old tree can be reclaimed. The runtime may decline, and the caller is not made to wait
+        /// for a full collection. Without a loaded document there is nothing to reclaim.
         /// </summary>
         protected override void ClearCurrent()
         {
+            bool hadDocument = CurrentDocument != null;
+
             base.ClearCurrent();
             CurrentDocument = null;
-            GC.Collect();
+
+            if (hadDocument)
+            {
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized, false);
+            }
         }
 
         protected virtual void Validate()
@@ -246,8 +325,9 @@
         }
 
         /// <summary>
-        /// Returns false without calling the editor when nothing changed. On success only the
-        /// structural flag is cleared here.
+        /// Returns false without calling the editor when nothing changed. On success the
+        /// structural flag is cleared here. The remembered button state is dropped whatever the
+        /// outcome, so the next list change shows the button again.
         /// </summary>
         private bool SaveChangesIfFileModified()
         {
@@ -256,7 +336,19 @@
                 return false;
             }
 
-            bool result = _editHelper.SaveChangesIfFileModified(SelectedFile, CurrentDocument);
+            bool result;
+
+            // The button may be switched while saving, without this class being told.
+            _saveButtonShown = false;
+
+            try
+            {
+                result = _editHelper.SaveChangesIfFileModified(SelectedFile, CurrentDocument);
+            }
+            finally
+            {
+                _saveButtonShown = false;
+            }
 
             if (result)
             {
